Pressing Save in the NCIC hit editor accepts whatever is in the identifier box. A blank identifier, or one that is already in the list, goes straight through the delete-and-save sequence, so the hit list can end up with rows that identify nothing or repeat one another.

Save should refuse both cases, say why next to the identifier box, and leave the stored list and the typed text alone so the user can correct it. Letter case and surrounding spaces should not make an identifier count as different. Editing only the description of an existing row must still work.

The Save handler does one test before it commits to work: it returns if _suppressEvents is set. After that it sets _isDirty to true and moves on, and its own summary says what follows: the presenter's Delete, then a rebuild of the in-memory list, then a save of the whole list. Nothing between the guard and the dirty flag looks at what the user typed.

That order makes a bad identifier more costly than it looks. The summary also says that if Save returns false, the Delete has still run. So by the time anything further down could object to the text, the stored rows are already gone. The only sensible place for a check is ahead of the dirty flag, where the handler can still return with nothing touched.

Take a new row with three spaces in the identifier box. Under the present lines the handler passes the guard, sets _isDirty to true and carries on into the delete-and-save sequence. Under the new lines the trimmed text has length 0, the message "Enter a hit identifier." appears at the box, and the handler returns with _isDirty as it was.

Now take a list that already shows AB1, and a user who adds a row and types "ab1 " with a trailing space. Today that goes the same way as any other text. With the check, the entry trims to "ab1", matches AB1 without regard to case, and is refused with "The hit identifier ab1 is already in the list." Typing AB2 instead, with no such row present, gives an empty message and the handler proceeds exactly as before.

I compare with OrdinalIgnoreCase because these are codes rather than prose, and culture rules have no business deciding whether two codes match. Trimming applies to both sides of the comparison only. I don't change what gets stored, so an identifier that passes is still written the way it was typed. Normalising stored values would be a separate decision, because saved data may already depend on them.

The delicate case is editing. When a row is selected, the handler for the selection copies its text into the box, so an edit that touches only the description arrives with an identifier that is certainly in the list: its own. I could skip the selected row by reference while scanning, but I prefer to accept an identifier that still matches _selectedItem.Text before the scan starts. That also lets someone correct the description on one of two rows that already share an identifier, which a reference test would block.

The check boxes matter too. An edit rebuilds the saved list from the checked rows only, so an unchecked row is about to disappear. If the user unchecks AB1 and renames AB2 to AB1 in one go, the result has a single AB1, and refusing it would break a legitimate step. The scan therefore ignores unchecked rows while an existing row is being edited. By the same logic, if the edited row itself is unchecked, its identifier is never stored and there is nothing to judge.

For a new row the situation differs: the addition does not go through that rebuild, so an unchecked row probably stays in the list being saved. Every row in listViewIdentifier counts in that case. I scan that list because it is the one the user sees, and a message saying an identifier is already listed should be something they can confirm by looking.

For the message I choose an ErrorProvider over a message box. A dialog would interrupt, and once dismissed it leaves no trace of which field was wrong. The provider marks the box itself, and Windows Forms is already what this control is built on, so there is no new dependency. I also put the focus back in the box and select its text, so the next keystroke replaces the rejected value. The icon sits beside the text box by default, so the layout needs a quick look to make sure nothing crowds it.

A mark that lingers is worse than none, so clearing it needs care. Subscribing to TextChanged on textBoxHitIdentifier covers ordinary typing, but it misses two cases, because the event is not raised when the text doesn't actually change. One is a refused empty box followed by ClearTextBoxes, which assigns an empty string to a box that is already empty. I clear the mark explicitly there.

The other is quite likely in practice. A user types AB1 for a new row, is told it already exists, and clicks the existing AB1 row to edit it instead. The selection handler assigns the same text, no TextChanged follows, and the complaint would stay on a row that is perfectly valid. So the selection handler clears the mark as well, right after it fills the identifier box.

The provider is a component with its own native resources, and it isn't created by InitializeComponent, so I don't expect the generated disposal to know about it. I create it straight after that call and release it from the control's Disposed event. Creating it that early also means it exists before the presenter setup and on every path through the constructor, including the one where setup fails.

The host also calls SaveHitList on this view. That is a different route from the Save button, and I leave it alone: the rule is about what a user enters in the box, and the host should keep getting what it gets now. Nothing public changes name or shape. The handler's summary does need rewording, since it says Delete runs first, and that stops being true once the identifier is checked ahead of it.

A test should pin down that a refused Save never reaches the presenter's Delete, leaves IsDirty unchanged and keeps the typed text. It should cover a whitespace-only entry, a match differing only in case and padding, a description-only edit of an existing row, and a rename onto an identifier whose row is unchecked. The last check worth having is that the mark disappears when the existing row with the same identifier is selected after a refusal.

@@ -30,6 +30,7 @@
         private ListViewItem _selectedItem;
         private bool _isEnabled;
         private ListView lvNcicHits;
+        private ErrorProvider _identifierErrorProvider;
         #endregion Private Fields
 
         #region Constructor        
@@ -43,6 +44,14 @@
             ZalveroInterfaceSettingsStruct zalveroInterfaceSettingsStruct)
         {
             InitializeComponent();
+
+            // Marks the identifier box when Save refuses its text. It is not part of the designer
+            // components, so it is released together with this control here.
+            _identifierErrorProvider = new ErrorProvider(this);
+            Disposed += (sender, e) => _identifierErrorProvider.Dispose();
+
+            // A refusal no longer applies once the user changes the identifier.
+            textBoxHitIdentifier.TextChanged += (sender, e) => ShowIdentifierError(string.Empty);
 
             // Handlers ignore events while the presenter fills the controls. If setup fails, the
             // constructor returns with this still true, so every button and selection handler
@@ -312,6 +321,85 @@
         {
             textBoxHitIdentifier.Text = string.Empty;
             textBoxDescription.Text = string.Empty;
+
+            // TextChanged is not raised when the box was already empty, so the mark left by a
+            // refused blank identifier has to be removed here.
+            ShowIdentifierError(string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the message beside the identifier box. An empty message removes the mark.
+        /// </summary>
+        private void ShowIdentifierError(string message)
+        {
+            _identifierErrorProvider.SetError(textBoxHitIdentifier, message);
+        }
+
+        /// <summary>
+        /// Checks the identifier box before a save. A refused identifier is marked and selected so
+        /// the user can type over it.
+        /// </summary>
+        private bool IsIdentifierAccepted()
+        {
+            var message = GetIdentifierError();
+            ShowIdentifierError(message);
+
+            if (message.Length == 0)
+            {
+                return true;
+            }
+
+            textBoxHitIdentifier.Focus();
+            textBoxHitIdentifier.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the reason the entered identifier cannot be saved, or an empty string when it
+        /// can.
+        /// </summary>
+        private string GetIdentifierError()
+        {
+            // SaveRecord drops an edited row that is unchecked, so its identifier is never stored.
+            if (_selectedItem != null && !_selectedItem.Checked)
+            {
+                return string.Empty;
+            }
+
+            var identifier = textBoxHitIdentifier.Text.Trim();
+
+            if (identifier.Length == 0)
+            {
+                return "Enter a hit identifier.";
+            }
+
+            // An edited row may always keep its own identifier.
+            if (_selectedItem != null && IsSameIdentifier(identifier, _selectedItem.Text))
+            {
+                return string.Empty;
+            }
+
+            foreach (ListViewItem item in listViewIdentifier.Items)
+            {
+                // Saving an edit drops the unchecked rows, so they cannot clash with it. Adding a
+                // new row keeps them.
+                if (_selectedItem != null && !item.Checked)
+                {
+                    continue;
+                }
+
+                if (IsSameIdentifier(identifier, item.Text))
+                {
+                    return string.Format("The hit identifier {0} is already in the list.", identifier);
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private static bool IsSameIdentifier(string entered, string listed)
+        {
+            return string.Equals(entered, listed.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -383,6 +471,10 @@
                     _selectedItem = item;
 
                     textBoxHitIdentifier.Text = item.Text;
+
+                    // Selecting the row whose identifier was just refused leaves the text as it
+                    // is, so TextChanged does not remove the mark.
+                    ShowIdentifierError(string.Empty);
 
                     textBoxDescription.Text = item.SubItems[1].Text;
 
@@ -432,12 +524,20 @@
         }
 
         /// <summary>
-        /// The order matters: the presenter's Delete runs first, then the in-memory list is
-        /// rebuilt, then the whole list is saved. If Save returns false, the Delete has still run.
+        /// The order matters: the identifier is checked first, and a refused one ends the handler
+        /// with nothing deleted or changed. Then the presenter's Delete runs, the in-memory list
+        /// is rebuilt, and the whole list is saved. If Save returns false, the Delete has still
+        /// run.
         /// </summary>
         private void buttonFooterSave_Click(object sender, EventArgs e)
         {
             if (_suppressEvents)
+            {
+                return;
+            }
+
+            // A refused identifier leaves the view in edit mode with the typed text in place.
+            if (!IsIdentifierAccepted())
             {
                 return;
             }
